When a valuation record is built from values rather than parsed from XML, it holds object links but no stored Relation for its legal-basis document or its property. Exporting such a record in migrate mode writes both link elements with a null href, even when the linked objects are set. That drops valid references from migrated output. Migrate mode should still prefer the hrefs read from the source XML. Where none was stored, it should write the same href that normal mode writes, so that no link element is ever emitted with a null href.

ToXml writes the two link elements in one of two ways. In normal mode it builds each href from the linked object: the Dx prefix joined to the object's Id, or the CachedString50 value when the object is null. In migrate mode it writes PodstawaPrawna2_relation?.Href and Nieruchomosc2_relation?.Href. Only the XML constructor ever creates those Relation objects. The value constructor sets PodstawaPrawna2 and Nieruchomosc2 and leaves both Relation properties null, and its own summary says that migrate-mode output then writes null hrefs for them.

That is the weakness. An object built from values can carry a fully resolved document and property, yet in migrate mode both link elements come out with a null href, which is neither a reference nor the fallback value. Normal mode never writes a null href for these elements. Migrate mode is the only path that can lose a link the object actually has.

The reverse situation is already covered. The loader builds parsed objects through the XML constructor and then sets PodstawaPrawna2 and Nieruchomosc2 by resolving the stored Relations. A parsed object therefore usually has both the Relation and the object link, and migrate mode correctly reproduces the original href. I want to keep that exactly. In migrate mode the stored href still wins. Only when it is absent should the output fall back to what normal mode would write.

One option is to give the value constructor the job of creating Relations. However, the only Relation constructor used here reads an XmlElement, and building a fake element just to produce an href would be roundabout. Putting the fallback in ToXml is smaller and keeps the decision in one place.

So I first compute the normal-mode href for each link as a string local, using the same ternary as today. In migrate mode I then replace each local with the Relation's Href when one exists, using ?? so that a missing Relation or a null Href keeps the normal-mode value. Both link elements are then appended once with the resulting href. That removes the duplicated pairs of AppendXmlElement calls, and the output order is unchanged: LN before Ln, after all the attribute elements. This assumes that Relation.Href is a string, which it probably is, since it goes into the same argument that receives a string in normal mode.

Some examples. Take a value-built record whose document has Id "abc" and whose property has Id "n1". In migrate mode today, both hrefs are null. With the change they become Dx() + "abc" and Dx() + "n1", exactly as in normal mode. Now take a parsed record whose document Relation holds href "h". Migrate mode writes "h" both before and after, even when the resolved document is also set. Normal mode does not change in any case.

The edge cases are the ones where migrate mode has neither a usable Relation nor an object. A parsed record without the link element, or whose Relation has a null Href, and whose reference was never resolved, used to get a null href. It now gets the CachedString50 value, which normal mode already writes when no object is set. A caller can notice this difference, and it is the intended one: migrate output no longer contains null hrefs for these two links. A test should pin down four things. First, a value-built record in migrate mode writes the Dx-based hrefs. Second, a parsed record in migrate mode keeps its source hrefs even after resolution. Third, a record with neither source writes the fallback value in both modes. Fourth, normal-mode output is unchanged.

Two comments become false and need mending: the file header's description of which link set ToXml reads in each mode, and the value constructor's summary about null hrefs. The comment in the XML constructor about normal mode writing the fallback href for an unresolved link is still accurate. It stays as it is.

@@ -3,9 +3,9 @@
  * back to XML. The XML constructor walks the child elements once, fills the matching properties
  * and adds every parse problem or unknown element to the inherited bledy list. The link elements
  * are stored only as Relation objects, while the value constructor fills the object links
- * PodstawaPrawna2 and Nieruchomosc2 instead. ToXml reads one of these two link sets: object Ids in
- * normal mode, stored Relation hrefs in migrate mode. CheckConstraints adds one document-kind rule
- * on top of the base checks.
+ * PodstawaPrawna2 and Nieruchomosc2 instead. ToXml writes object Ids in normal mode. In migrate mode
+ * it writes the stored Relation hrefs, and falls back to the normal-mode href where no Relation href
+ * is stored. CheckConstraints adds one document-kind rule on top of the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,8 @@
 
         /// <summary>
         /// This builds the object from values. It sets the object links but leaves both Relation
-        /// properties null, so migrate-mode output writes null hrefs for them.
+        /// properties null, so migrate-mode output derives their hrefs from the object links, as
+        /// normal mode does.
         /// </summary>
         public RCW_Wycena(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, DateTime? startWersjaObiekt, DateTime? dataWyceny, string idWyceny, double? wartoscNieruchomosci, BT_Dokument podstawaPrawna2, RCW_Nieruchomosc nieruchomosc2, DateTime? koniecObiekt = null, DateTime? koniecWersjaObiekt = null, RCW_CelWyceny? celWyceny = null, NilReason? celWyceny_nilreason = null, DateTime? dataStanuNieruchomosci = null, NilReason? dataStanuNieruchomosci_nilreason = null, RCW_RodzajWartosci? rodzajWartosci = null, NilReason? rodzajWartosci_nilreason = null, RCW_ZastosowanePodejscie? zastosowanePodejscie = null, NilReason? zastosowanePodejscie_nilreason = null) : base(gmlId, identifier, idIIP, startObiekt, startWersjaObiekt, koniecObiekt, koniecWersjaObiekt)
         {
@@ -301,23 +302,24 @@
             xmlElement_obiektWersja.AppendXmlElement(StringTable.LP(), RodzajWartosci, null, null, null, null, RodzajWartosci_nilreason);
             xmlElement_obiektWersja.AppendXmlElement(StringTable.Lo(), DataStanuNieruchomosci.Krotka(), null, null, null, null, DataStanuNieruchomosci_nilreason);
 
-            // Normal mode derives the links from the referenced objects' Ids.
-            if (!migrateMode)
+            // Normal mode derives the links from the referenced objects' Ids. The href is the Dx
+            // prefix joined to the document Id, so an Id "abc" gives Dx() + "abc". With no
+            // document, the CachedString50 value is used instead.
+            string podstawaPrawna2Href = PodstawaPrawna2 != null ? StringTable.Dx() + PodstawaPrawna2.Id : StringTable.CachedString50();
+            string nieruchomosc2Href = Nieruchomosc2 != null ? StringTable.Dx() + Nieruchomosc2.Id : StringTable.CachedString50();
+
+            if (migrateMode)
             {
-                // The href is the Dx prefix joined to the document Id, so an Id "abc" gives Dx() +
-                // "abc". With no document, the CachedString50 value is used instead.
-                xmlElement_obiektWersja.AppendXmlElement(StringTable.LN(), null, StringTable.CachedString52(), PodstawaPrawna2 != null ? StringTable.Dx() + PodstawaPrawna2.Id : StringTable.CachedString50());
-
-                xmlElement_obiektWersja.AppendXmlElement(StringTable.Ln(), null, StringTable.CachedString52(), Nieruchomosc2 != null ? StringTable.Dx() + Nieruchomosc2.Id : StringTable.CachedString50());
+                // Migrate mode writes back the hrefs read from the source XML. Where no Relation
+                // href is stored, as for an object built from values, it keeps the normal-mode
+                // href instead of writing a null href.
+                podstawaPrawna2Href = PodstawaPrawna2_relation?.Href ?? podstawaPrawna2Href;
+                nieruchomosc2Href = Nieruchomosc2_relation?.Href ?? nieruchomosc2Href;
             }
-            else
-            {
-                // Migrate mode writes back the hrefs read from the source XML; a missing Relation
-                // gives a null href.
-                xmlElement_obiektWersja.AppendXmlElement(StringTable.LN(), null, StringTable.CachedString52(), PodstawaPrawna2_relation?.Href);
-
-                xmlElement_obiektWersja.AppendXmlElement(StringTable.Ln(), null, StringTable.CachedString52(), Nieruchomosc2_relation?.Href);
-            }
+
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.LN(), null, StringTable.CachedString52(), podstawaPrawna2Href);
+
+            xmlElement_obiektWersja.AppendXmlElement(StringTable.Ln(), null, StringTable.CachedString52(), nieruchomosc2Href);
             // The outer base element is returned, not the renamed version element it contains.
             return xmlElement;
         }
